Building a pivot grid or chart request from managed code is fiddly. The parameter, dataset, series and script arrays must be allocated at exactly the sizes the native side reserves. Each slot must be filled by index, and the matching count field must be kept in step by hand.

An array allocated too short only fails later, when the struct is marshaled. A count that drifts from the filled slots silently drops or invents entries. A forgotten array leaves indexing code with nothing to index into.

I want a simple way to start a correctly sized request and append entries one at a time. The count should follow automatically, and a clear error should appear when a fixed capacity is exceeded. The native layout must stay exactly as it is.

Today the two request structs, BIPivotGridStruct and BIChartStruct, describe their variable-length parts as fixed inline arrays with a separate count. In BIPivotGridStruct, Parameter is a ByValArray with SizeConst 20, followed by ParameterCount. Dataset and Script are ByValArrays with SizeConst 10, each followed by its count. BIChartStruct has the same pairing for Series with SeriesCount and for Script with ScriptCount. When native code builds these, it naturally reserves every slot. Managed code that builds one, such as a test or the example program, has to do that reservation itself.

The example program assigns chart.Series[0] and pivot.Dataset[0] directly. That only works if somebody has already created arrays of the right length. Nothing in the structs says what that length is, apart from the number inside the attribute. The PivotGridForm loops from 1 to ParameterCount and from 1 to DatasetCount, reading slots by index, so the count is what decides which entries count. A caller who fills slot 0 but leaves ParameterCount at 0 passes no parameters. A caller who bumps the count without filling the slot passes a parameter whose Name and SelectedValue are null.

The length matters for marshaling as well. An embedded ByValArray that is shorter than its SizeConst is rejected when the struct is marshaled to native memory. So a managed caller who writes new BIScript[3] because only three scripts are needed gets no error at the assignment. The error only arrives later, far from the mistake.

What I want is additive. Each struct gets named capacities, a way to start an instance with all inline arrays at full size, and append methods that place an entry in the next free slot and advance the count. None of this may touch the native layout. Const members and methods occupy no instance storage, so the sequential field order, the field types and the size of each struct stay exactly what the native side expects. I also route the SizeConst arguments through the new constants. MaxParameters is 20 and MaxDatasets, MaxScripts and MaxSeries are 10, so the attribute values do not change. The constants and the attributes just can no longer disagree.

The append logic is identical for all five arrays: make sure the array has full length, refuse when the count has reached capacity, store the item, and increment the count. I put it once in a small internal static class with a generic Append method. It takes the array and its count by ref. Inside a struct instance method, this is a reference, so passing ref Parameter and ref ParameterCount writes straight back into the struct the caller holds. That keeps each public method to one line and makes every array follow the same rule.

I considered letting Append grow the array past its capacity, or silently ignoring extra entries. Growing would produce an array the marshaller refuses. Ignoring would hide data loss, which is exactly the drift problem again. Throwing InvalidOperationException with the capacity and current count in the message puts the failure at the line that causes it. I also considered adding only the factory method. That fixes the length problem but leaves the count bookkeeping to every caller, and the count is what the forms actually read.

If the array is null or shorter than capacity, Append resizes it to capacity with Array.Resize. That method creates a fresh array when given null and keeps existing entries otherwise. So a caller who forgot the factory, or allocated too short, still ends up with a marshalable array, and nothing already placed in it is lost. An array longer than capacity is left alone. That was already a caller error the marshaller reports, and trimming it could drop data silently.

For the chart, AddSeries takes a whole BIChartSeries rather than a long parameter list. The series has many fields, including the bool Visible that the example sets explicitly, and object initializer syntax already reads well for it. For scripts, AddScript takes the event id and the text. This pairs naturally with the BIPivotGridScriptEvent and BIChartScriptEvent constants, which the forms pass to RunScript. For pivot parameters and datasets, the methods take the two strings each struct holds.

Here is an example under the present code. A test creates a default BIChartStruct, sets Script = new BIScript[2], fills Script[0] with EventId 1 and ScriptCount = 1, and hands it to native code. The assignment succeeds, but marshaling rejects the two-element array against SizeConst 10.

Under the new code, the same test calls BIChartStruct.Create() and then AddScript(BIChartScriptEvent.LoadingStarted, "text"). Script has length 10, Script[0] holds EventId 1 and the text, ScriptCount is 1, and marshaling sees the full ten slots. A second example: on a pivot struct created the same way, calling AddParameter twenty times leaves ParameterCount at 20. A twenty-first call throws with the message "Cannot add more than 20 parameters; 20 are already set.", and the count stays 20.

Existing callers are unaffected. Direct index assignment like chart.Series[0] = new BIChartSeries { ... } still works on arrays the caller creates. Reading Connection, LegendUseCheckBoxes, ParameterCount or the Parameter entries is the same as before. The PivotGridForm loops over counts and arrays that the new methods keep consistent. Mixing styles is allowed, but the count remains the caller's responsibility when slots are written by index, just as today.

One subtlety is that these are structs. The append methods mutate the instance they are called on, so they must be called on a variable, not on a copy such as a property getter's return value. The callers I know of hold the request in a local variable before passing it on, so this fits. The doc comments on the Parameter and Dataset arrays stay true, since they describe 20 and 10 inline slots, and those numbers do not change. I only point the first comment at the constant so the link is obvious.

A test should pin several things. Create() yields arrays of length 20, 10 and 10 for the pivot struct and 10 and 10 for the chart. Each append advances the matching count by one and stores the entry at the previous count. Appending beyond capacity throws InvalidOperationException and leaves the count unchanged. Appending to a default struct, whose arrays are null, allocates them at full size. Marshal.SizeOf for both structs equals what it was before, which proves the layout did not move.

@@ -23,10 +23,36 @@
         public int EventId;
         public string ScriptText;
     }
+    /// <summary>
+    /// Fills the next free slot of a fixed-size inline array and advances its count field, so the
+    /// count the native side reads always matches the filled slots.
+    /// </summary>
+    internal static class BIInlineArray
+    {
+        public static void Append<T>(ref T[] slots, ref int count, int capacity, T item, string what)
+        {
+            // The marshaller rejects an embedded array shorter than its SizeConst, so make sure
+            // the array always has the full inline length before filling it.
+            if (slots == null || slots.Length < capacity)
+                Array.Resize(ref slots, capacity);
+            if (count >= capacity)
+                throw new InvalidOperationException("Cannot add more than " + capacity + " " + what + "; " + count + " are already set.");
+            slots[count] = item;
+            count++;
+        }
+    }
     // Pivot Grid Structs and constants
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct BIPivotGridStruct
     {
+        /// <summary>
+        /// Number of inline slots reserved for each array. Constants take no space in the
+        /// marshaled layout.
+        /// </summary>
+        public const int MaxParameters = 20;
+        public const int MaxDatasets = 10;
+        public const int MaxScripts = 10;
+
         public Int32 DatasourceType;
         public string UserName;
         public IntPtr OwnerFormHandle;
@@ -39,23 +65,50 @@
         public int ObjectId;
         public AdsConnectionConfig Connection;
         /// <summary>
-        /// ByValArray with SizeConst 20 embeds exactly 20 BIParameter slots inline, so the native
-        /// struct must reserve 20 even when ParameterCount is smaller.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        /// ByValArray with SizeConst MaxParameters (20) embeds exactly 20 BIParameter slots inline,
+        /// so the native struct must reserve 20 even when ParameterCount is smaller.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxParameters)]
         public BIParameter[] Parameter;
         public int ParameterCount;
         /// <summary>
         /// Dataset, and Script below it, each hold 10 inline slots in the same way.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxDatasets)]
         public BIDataset[] Dataset;
         public int DatasetCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxScripts)]
         public BIScript[] Script;
         public int ScriptCount;
         public string LayoutXML;
         public string PivotDataFileName;
+
+        /// <summary>
+        /// Returns a struct whose inline arrays already have the lengths the native side reserves.
+        /// </summary>
+        public static BIPivotGridStruct Create()
+        {
+            BIPivotGridStruct pivot = new BIPivotGridStruct();
+            pivot.Parameter = new BIParameter[MaxParameters];
+            pivot.Dataset = new BIDataset[MaxDatasets];
+            pivot.Script = new BIScript[MaxScripts];
+            return pivot;
+        }
+
+        public void AddParameter(string name, string selectedValue)
+        {
+            BIInlineArray.Append(ref Parameter, ref ParameterCount, MaxParameters, new BIParameter { Name = name, SelectedValue = selectedValue }, "parameters");
+        }
+
+        public void AddDataset(string name, string sqlText)
+        {
+            BIInlineArray.Append(ref Dataset, ref DatasetCount, MaxDatasets, new BIDataset { Name = name, SQLText = sqlText }, "datasets");
+        }
+
+        public void AddScript(int eventId, string scriptText)
+        {
+            BIInlineArray.Append(ref Script, ref ScriptCount, MaxScripts, new BIScript { EventId = eventId, ScriptText = scriptText }, "scripts");
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -111,6 +164,9 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct BIChartStruct
     {
+        public const int MaxSeries = 10;
+        public const int MaxScripts = 10;
+
         public string UserName;
         public IntPtr OwnerFormHandle;
         public IntPtr ParentWinHandle;
@@ -118,15 +174,36 @@
         public int ShowBusyPanel;
         public AdsConnectionConfig Connection;
         public string SQLText;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSeries)]
         public BIChartSeries[] Series;
         public int SeriesCount;
         public int LegendUseCheckBoxes;
         public string AxisXLabelTextPattern;
         public string AxisYLabelTextPattern;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxScripts)]
         public BIScript[] Script;
         public int ScriptCount;
+
+        /// <summary>
+        /// Returns a struct whose inline arrays already have the lengths the native side reserves.
+        /// </summary>
+        public static BIChartStruct Create()
+        {
+            BIChartStruct chart = new BIChartStruct();
+            chart.Series = new BIChartSeries[MaxSeries];
+            chart.Script = new BIScript[MaxScripts];
+            return chart;
+        }
+
+        public void AddSeries(BIChartSeries series)
+        {
+            BIInlineArray.Append(ref Series, ref SeriesCount, MaxSeries, series, "series");
+        }
+
+        public void AddScript(int eventId, string scriptText)
+        {
+            BIInlineArray.Append(ref Script, ref ScriptCount, MaxScripts, new BIScript { EventId = eventId, ScriptText = scriptText }, "scripts");
+        }
     }
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct BIChartSeries
